When the create-login form rejects a weak password, it only says that the password does not meet the minimum requirements. The member has to guess which rule was missed, and the message stays put while they correct it, until they press Register again.

The form should say which requirements are still unmet. Once a password message is showing, it should keep up with changes to either password entry and disappear when both are right. Nothing should appear before the first Register attempt. The password rules stay as they are, and the activation form keeps its present texts.

The form learns about a bad password in one place only. Register runs the form validation, then assigns the result of CheckPassword to ErrorMessage and derives IsErrorMessageVisible from whether that text is empty. CheckPassword tests everything about strength in a single pattern, so it knows that something failed but not what, and the one sentence it returns is all the member gets.

That sentence is least helpful when the password is nearly right. Take "abcdefg1": it has eight characters, lowercase letters and a digit, but no uppercase letter and none of the listed symbols. Today it produces "Your password does not meet the minimum password requirements." and nothing more. A password of "abc" produces exactly the same text, although far more is wrong with it.

The second half of the problem is timing. Password and ConfirmPassword are plain auto-properties, so storing a new value has no other effect. ErrorMessage and IsErrorMessageVisible therefore keep whatever the last attempt left in them while the member corrects the entries. A password that is already fixed still sits beside a complaint about it, and only another Register press settles the matter.

The most direct idea is to let CheckPassword return the longer text. I decide against it, because ActivatePageViewModel calls the same static method and shows what comes back on its own form. The activation form is meant to keep its texts, so CheckPassword has to return the same strings for the same arguments. The detail belongs on this view model's own path, after the shared check has given its verdict.

To build on that verdict I need to tell a strength failure from a mismatch. Comparing against a sentence typed out twice would be fragile, so the sentence becomes a private constant, PasswordRequirementsMessage, which CheckPassword returns and the new code compares with. The value is the same character for character, so the activation form notices nothing.

Naming the gaps takes a second, finer look at the password. DescribeUnmetRequirements checks the length, a lowercase letter, an uppercase letter, a digit and one of $!%*?&@ separately, and collects a short phrase for each that is absent. For "abcdefg1" the form now shows the existing sentence followed by "Still needed: an uppercase letter, one of $!%*?&@". For "abc" the list is at least 8 characters, an uppercase letter, a digit and one of the symbols.

I considered replacing the single pattern with those five checks so that the rules live in one place. The two are not quite equivalent: the dot in the pattern does not match a line break, so a password with a line break in the middle fails even when every kind of character is present. Swapping the pattern out would quietly loosen a rule that another form shares. I keep the pattern as the only judge of pass or fail and use the separate checks purely for wording, with a comment saying the two must be changed together.

The same difference leaves one case to cover. If the pattern rejects a password only because of a line break, all five separate checks are satisfied and the list is empty. A dangling "Still needed:" would be worse than today, so the method falls back to the general sentence alone. A single-line entry probably never yields such a value, but the fallback costs two lines.

The wording has one small trap. The symbol phrase comes last, so a closing full stop would sit right after the @ and look like another accepted symbol. The detailed text therefore ends without one, and a comment records why, since someone tidying punctuation would otherwise be tempted to add it.

For the live part, the two password properties get backing fields, and their setters call RefreshPasswordError after storing the value. The Required attributes stay on the properties themselves, so form validation should find them just as before. I do not raise a change notification for these two: they do not raise one today, and probably only the page's own entries write to them.

The refresh must not act all the time. Complaining from the first typed character would be irritating, and the message label is also used for failures that have nothing to do with the password, since the class comment says a failed registration fills ErrorMessage too. A private flag, _IsPasswordErrorShown, records that the visible message came from the password check, and the setters do nothing unless it is set. Register only goes on to the registration call when the password check has passed, which clears the flag, so a later message about the registration itself is not overwritten by typing.

Following "abcdefg1" through a correction shows the effect. With that value in both entries, Register shows the two unmet items. Changing the first entry to "Abcdefg1" shortens the list to the symbol, and "Abcdefg1!" satisfies the strength rules, so the message turns into the mismatch text because the confirmation still holds the old value. When the confirmation also reads "Abcdefg1!", the text becomes empty, the label hides and the flag drops. Under the present lines the first sentence stays through all of those steps.

Live checking also brings a new caller to CheckPassword. Its comment says a null password throws and that both callers arrive only after IsFormValid returns true, which no longer holds once a setter can trigger the check. UpdatePasswordError therefore passes an empty string in place of null, so clearing the entry while a message is up lists all five requirements and does not throw from a setter. The comment is reworded to match. After the message has cleared, a fresh mistake stays quiet until the next Register press, which keeps the rule simple: the form speaks up on an attempt and then follows that message to its end.

Tests should pin the shared contract first: CheckPassword still gives the bare sentence for "abcdefg1" and an empty string for a matching "Abcdefg1!". On the view model, they should check that setting either password before any attempt leaves IsErrorMessageVisible false, that a rejected attempt names exactly the missing items, and that the correction sequence above ends with the message hidden. One more case is worth having: after a failed registration, changing the password leaves that failure message alone.

@@ -2,13 +2,16 @@
  * Drives the create-login form for a member who has already been located; its IdNumber and
  * LocatedAccount text come from the response passed in. Register validates the form, applies
  * CheckPassword, and calls RegisterAccount. On success it sends the user to LoginPage; otherwise
- * it fills ErrorMessage and sets IsErrorMessageVisible. CheckPassword and LoginExistsMessage are
+ * it fills ErrorMessage and sets IsErrorMessageVisible. A message about a weak password names the
+ * requirements still unmet, and any password message follows the two password entries as they are
+ * corrected, until they pass. CheckPassword and LoginExistsMessage are
  * public static and are also used by ActivatePageViewModel.
  */
 using MelbeNor.Helpers;
 using MelbeNor.Models;
 using MelbeNor.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -25,10 +28,17 @@
         /// </summary>
         public const string LoginExistsMessage = "A login already exists for this account.";
 
+        // What CheckPassword returns for a weak password; this form adds the unmet requirements.
+        private const string PasswordRequirementsMessage = "Your password does not meet the minimum password requirements.";
+
         private DataAccess da;
         private Page _Page;
         private int IdNumber;
 
+        // True while the visible message came from the password check, so that typing never
+        // replaces a message about something else.
+        private bool _IsPasswordErrorShown;
+
         public INavigation Navigation { get; set; }
 
         public ICommand RegisterCommand { get; set; }
@@ -40,11 +50,29 @@
         [Required(ErrorMessage = "Email Address is required")]
         public string EmailAddress { get; set; }
 
+        private string _Password;
         [Required(ErrorMessage = "Password is required")]
-        public string Password { get; set; }
-
+        public string Password
+        {
+            get { return _Password; }
+            set
+            {
+                _Password = value;
+                RefreshPasswordError();
+            }
+        }
+
+        private string _ConfirmPassword;
         [Required(ErrorMessage = "Confirm Password is required")]
-        public string ConfirmPassword { get; set; }
+        public string ConfirmPassword
+        {
+            get { return _ConfirmPassword; }
+            set
+            {
+                _ConfirmPassword = value;
+                RefreshPasswordError();
+            }
+        }
 
         private string _ErrorMessage;
         public string ErrorMessage
@@ -97,10 +125,10 @@
             // Needs at least 8 characters, including a lowercase letter, an uppercase letter, a
             // digit and one of $!%*?&@; the dot does not match a line break. "Abcdef1!" passes,
             // while "abcdef1!" fails for lack of an uppercase letter. A null password throws
-            // ArgumentNullException, and both callers reach this only after IsFormValid returns
-            // true.
+            // ArgumentNullException; callers either validate the form first or, as in
+            // UpdatePasswordError, pass an empty string instead.
             if (!Regex.IsMatch(password, @"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[$!%*?&@]).{8,}$"))
-                return "Your password does not meet the minimum password requirements.";
+                return PasswordRequirementsMessage;
 
             // Strength is checked first, so a weak password reports the requirements message even
             // when the two entries differ.
@@ -110,15 +138,63 @@
             return "";
         }
 
+        // Only words the message; CheckPassword alone decides whether a password passes. The checks
+        // repeat the parts of its pattern, so the two must be changed together.
+        private static string DescribeUnmetRequirements(string password)
+        {
+            List<string> unmet = new List<string>();
+
+            if (password.Length < 8)
+                unmet.Add("at least 8 characters");
+
+            if (!Regex.IsMatch(password, "[a-z]"))
+                unmet.Add("a lowercase letter");
+
+            if (!Regex.IsMatch(password, "[A-Z]"))
+                unmet.Add("an uppercase letter");
+
+            if (!Regex.IsMatch(password, @"\d"))
+                unmet.Add("a digit");
+
+            if (!Regex.IsMatch(password, "[$!%*?&@]"))
+                unmet.Add("one of $!%*?&@");
+
+            // A line break can fail the pattern although every part is present.
+            if (unmet.Count == 0)
+                return PasswordRequirementsMessage;
+
+            // No closing full stop: after the symbols it would read as one more of them.
+            return PasswordRequirementsMessage + " Still needed: " + string.Join(", ", unmet);
+        }
+
+        // An empty string means the password passed; the message label is then hidden.
+        private void UpdatePasswordError()
+        {
+            string password = Password ?? "";
+            string error = CheckPassword(password, ConfirmPassword);
+
+            if (error == PasswordRequirementsMessage)
+                error = DescribeUnmetRequirements(password);
+
+            ErrorMessage = error;
+            IsErrorMessageVisible = error != "";
+            _IsPasswordErrorShown = IsErrorMessageVisible;
+        }
+
+        // Called as the entries change; stays quiet until Register has shown a password message.
+        private void RefreshPasswordError()
+        {
+            if (_IsPasswordErrorShown)
+                UpdatePasswordError();
+        }
+
         private async Task Register()
         {
             if (!ValidationHelper.IsFormValid(this, _Page))
                 return;
 
-            // An empty string means the password passed; the message label is then hidden, and
-            // registration continues.
-            ErrorMessage = CheckPassword(Password, ConfirmPassword);
-            IsErrorMessageVisible = ErrorMessage != "";
+            // Registration continues only when the password check leaves no message.
+            UpdatePasswordError();
 
             if (IsErrorMessageVisible)
                 return;
